Several helper tests check several things in one method: the two block timers, the two async proxies, the blackboard with its cache, the storage reset, the Util functions, the collision and trigger components, the pager, the animated gradient and the three FD gradients. The first failed assertion there hides everything after it, and the test name does not say which helper broke. We want each of these to fail on its own, with every present check kept. The thin spots should be covered too: the middle page, the full circle, and more gradient angles on both sides of 90.

An xUnit test method ends at its first failed assertion. That is harmless when a method follows one behaviour, but several methods here walk through unrelated helpers in sequence. If SetParent01 puts a child in the wrong place, nothing is learned about CircleXZ, String.Cutter or Array.Add, because they sit further down in the same method. The report then carries a name such as Util_reparents_sets_layers_lays_out_circles_and_joins, which lists four suspects and accuses none.

The bundling also makes later checks depend on earlier ones. The cache check reads log[3] and expects a log of 4 entries, where the first three entries come from the hp part above it. The tween proxy expects done to be 2 because the timer proxy has already added 1. Neither number says anything about the helper being checked; both change if someone adds a case higher up in the method.

I therefore split by helper, or by behaviour where one helper shows two distinct ones, and give each part its own starting state. The cache test gets a fresh blackboard and log, so its expectation becomes the whole log, a single "10>12". That is at least as strict as before, since an extra entry or a replayed default still fails it. I also check that the blackboard holds 12 afterwards, which follows from the emitted value. The tween proxy's count simply becomes 1.

An alternative is to keep the long methods and gather failures with something like Assert.Multiple. I don't like that here: it depends on the xUnit version, it leaves the misleading names in place, and it does nothing about shared counters. Separate classes per helper would go too far the other way, since small nested types such as VecEq serve more than one test and the section comments already give the file its order.

Splitting can quietly lose a check, so I look for assertions that depend on their surroundings. The layer assertion is one. It expects layer 8 on both a and b, which only holds if SetParent01 and SetParent001 really attach them to the root. The positions and scales alone do not prove that for b. So the layer test still attaches its children with those two helpers rather than with a plain SetParent.

The physics test is the second such case. Body, wall and trigger zone all overlap at the origin, and the test expects the collision to name the wall and the trigger to have seen only the body. If I gave each component a smaller scene, I would no longer notice a trigger reported as a collision, or a wall reported to the zone. Both new tests therefore build the same three objects through one helper, and each looks only at its own component.

The storage reset is the third. Today Reset is called on a binding that has loaded 4 from storage after a restart, not on one that was just assigned. The separate test repeats that restart. It also reads the stored number through LocalStorageInt before the reset and expects 4, so the 1 afterwards is plainly the work of Reset and not a value that was already there.

The random block timer currently starts after the plain one has moved the clock well forward. On its own it would start at engine time zero, which is a different situation. I step 5 s first, as the plain timer's test does, so the draw and the 3.1 s wait run under comparable conditions.

The pager needs the most setup, and both of its behaviours need the same strip, so the setup moves into a helper that also calls Init. The snapping check becomes a theory. The existing drag of -1700 takes the strip from 1000 to -700 and ends at -1000 with page 2. That case skips the middle page entirely, and an implementation that only ever picked the first or last page would pass it.

So I add a drag of -900. The strip is let go at 1000 - 900 = 100; the stops are 1000, 0 and -1000, so the nearest is 0 and the picked pages should be 0 and 1. Under the present lines that input is never tried. The existing comment speaks of the nearest stop, and from 100 a rule based on direction would most likely give the same page, so I consider the expectation safe. The interrupted snap keeps its full path, starting from page 2, in a method of its own.

For the circle, only the points at index 1 and 2 are compared now. A helper that produced a wrong first point or stopped after three would go unnoticed. Four points at radius 2 start at (2, 0, 0), and the rotation goes 0, -90, -180; since -180 arrives without being wrapped, the fourth should be -270 at (0, 0, -2). I check the count and all four.

The linear gradients scale the tangent of the angle by the 2:1 shape and keep the quadrant past 90. Today the object version is checked only with 45 and 135 and the UI version only with 30 and 150. As theories they take an angle and its mirror image. For 60, tan 60 × 2 is about 3.464, whose arctangent is 73.90, and the mirrored 120 gives 106.10. The present lines never ask for 60; the new ones expect those two values from both components. I leave 45 out of the UI rows, because 63.43495 sits very close to a rounding edge at two decimals, and 30 and 60 already cover it.

Within each theory row the second angle is set on the same component after a frame, so the check that a later change reaches the material stays. The centre gradient keeps its change as well, and I compare both halves of the changed centre, because only _CenterX is read after the change now. The animated UIGradient case starts on file 2, as it does today, so the animated call still includes a change of file.

Finally, the comment at the top of the file says one group per test, which stops being true, and it speaks of a single storage test that restarts the engine. I reword both. Nothing outside the tests changes, and what remains to be confirmed by running them is the handful of new expectations: the middle page, the first and last circle points, the changed _CenterY and the added angles.

@@ -1,10 +1,11 @@
 /*
- * Exercises the shared helpers one group per test: timers and sequences, async proxies,
+ * Exercises the shared helpers group by group: timers and sequences, async proxies,
  * blackboards with stored values, enum state machines, string-keyed dictionaries, transform and
  * math utilities, physics-event components, number rollers, page dragging, gradients and small
- * render components. Each test builds its objects on fresh GameObjects, moves time forward with
+ * render components. Helpers that share a group have tests of their own, so a failure names the
+ * helper that broke. Each test builds its objects on fresh GameObjects, moves time forward with
  * Engine.Step or Engine.Frame, and asserts on component state or on callbacks gathered into local
- * counters and logs. The storage test restarts the engine on the inherited prefsFile to show that
+ * counters and logs. The storage tests restart the engine on the inherited prefsFile to show that
  * saved values outlive a restart.
  */
 using System;
@@ -135,7 +136,13 @@
         Assert.False(bt.hasPass);
         Engine.Step(0.2f);
         Assert.True(bt.CheckAndReset());
-
+    }
+
+    [Fact]
+    public void RandomBlockTimer_draws_a_new_duration_on_each_passing_check()
+    {
+        // Started away from engine time zero, like the plain timer above.
+        Engine.Step(5f);
         // The random variant draws its duration between 1 and 3 s at Start and draws again on each
         // passing check; 3.1 s is past any draw.
         var rb = new Timer.RandomBlockTimer(1f, 3f);
@@ -151,7 +158,7 @@
     // ---- AsyncProxy ----
 
     [Fact]
-    public void AsyncProxies_drop_the_pending_call_they_are_given_a_new_one_for()
+    public void TimerAsyncProxy_drops_the_pending_timeout_when_given_a_new_one()
     {
         int done = 0;
         var tp = new TimerAsyncProxy { onCpl = () => done++ };
@@ -165,16 +172,21 @@
         Assert.Equal(1, done);
         // After completing, the proxy sets Real back to -1, the timer proxy's empty value.
         Assert.Equal(-1, tp.Real);
-
+    }
+
+    [Fact]
+    public void TweenAsyncProxy_drops_the_running_tween_when_given_a_new_one()
+    {
+        int done = 0;
         var tr = new GameObject("mover").transform;
         var wp = new TweenAsyncProxy { onCpl = () => done++ };
-        // The 5-unit move is replaced by the 2-unit one; the end x of 2 and a single added
-        // completion show the first tween never finished.
+        // The 5-unit move is replaced by the 2-unit one; the end x of 2 and a single completion
+        // show the first tween never finished.
         wp.Real = tr.DOLocalMoveX(5f, 1f).OnComplete(wp.OnCpl);
         wp.Real = tr.DOLocalMoveX(2f, 0.5f).OnComplete(wp.OnCpl);
         Engine.Step(1.5f);
         Assert.Equal(2f, tr.localPosition.x, 3);
-        Assert.Equal(2, done);
+        Assert.Equal(1, done);
         // The tween proxy empties to null after completing.
         Assert.Null(wp.Real);
     }
@@ -205,18 +217,25 @@
         // Setting 7 after Off logs nothing, yet the value is still stored.
         Assert.Equal(new[] { "once", ">3", "3>5" }, log);
         Assert.Equal(7, bb.Get("hp"));
-
+    }
+
+    [Fact]
+    public void BBCache_writes_its_default_at_once_and_emits_once_per_change()
+    {
+        var bb = new BlackBoard();
+        var log = new List<string>();
+        Action<object, object> h = (n, o) => log.Add(o + ">" + n);
         // The cache writes its default into the blackboard when it is built, before any listener
         // exists.
         var gold = new BBCache<int>(bb, "gold", 10);
         Assert.Equal(10, bb.Get("gold"));
-        // Listen(true, h) adds h; the repeated 12 adds no entry, so the log grows by exactly one
-        // line.
+        // Listen(true, h) adds h without replaying the default, and the repeated 12 adds no entry,
+        // so the log holds exactly one line.
         gold.Listen(true, h);
         gold.Value = 12;
         gold.Value = 12;
-        Assert.Equal("10>12", log[3]);
-        Assert.Equal(4, log.Count);
+        Assert.Equal(new[] { "10>12" }, log);
+        Assert.Equal(12, bb.Get("gold"));
     }
 
     [Fact]
@@ -241,7 +260,16 @@
         Assert.Equal(0.25f, new LocalStorageBBFloat(bb2, "vol", 0.5f).Value);
         Assert.True(new LocalStorageBBBool(bb2, "mute").Value);
         Assert.Equal("bob", new LocalStorageBBString(bb2, "who", "a").Value);
-
+    }
+
+    [Fact]
+    public void LocalStorage_Reset_writes_the_default_back_over_a_loaded_value()
+    {
+        new LocalStorageBBInt(new BlackBoard(), "lv", 1).Value = 4;
+        // After the restart the binding has its 4 from storage, not from an assignment.
+        Engine.Reset(prefsFile);
+        var lv = new LocalStorageBBInt(new BlackBoard(), "lv", 1);
+        Assert.Equal(4, new LocalStorageInt("lv", 9).Get());
         // Reset writes the binding's default back to storage; reading with default 9 returns the 1
         // stored there, not 9.
         lv.Reset();
@@ -307,7 +335,7 @@
     }
 
     [Fact]
-    public void Util_reparents_sets_layers_lays_out_circles_and_joins()
+    public void Util_SetParent01_and_SetParent001_place_a_child_under_its_parent()
     {
         var root = new GameObject("root").transform;
         // Root at x 5 with scale 2 makes it visible whether children keep world or local values
@@ -325,22 +353,50 @@
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), a.localScale);
         // SetParent001 leaves b at a local scale of one.
         Assert.Equal(Vector3.one, b.localScale);
-
+    }
+
+    [Fact]
+    public void Util_SetLayerAllChild_reaches_inactive_children_too()
+    {
+        var root = new GameObject("root").transform;
+        var a = new GameObject("a").transform;
+        var b = new GameObject("b").transform;
+        // Attached by the two parenting helpers, so the layers also show that both really attach.
+        Util.SetParent01(a, root);
+        Util.SetParent001(b.gameObject, root.gameObject);
         // b is inactive, and the layer walk still reaches it.
         b.gameObject.SetActive(false);
         Util.SetLayerAllChild(root, 8);
         Assert.Equal((8, 8, 8), (root.gameObject.layer, a.gameObject.layer, b.gameObject.layer));
-
+    }
+
+    [Fact]
+    public void Util_Math_CircleXZ_spreads_the_points_evenly_round_the_circle()
+    {
         var pts = new List<Vector3>();
         // Four points on a radius-2 circle; adding the rotation's y to the point's y lets one
         // comparison check both, for example index 1 at (0, 0, 2) with y rotation -90.
         Util.Math.CircleXZ(4, 2f, (i, p, r) => pts.Add(p + new Vector3(0, r.y, 0)));
+        // The points start on the x axis and go on by quarter turns; the rotation keeps falling by
+        // 90 and is not wrapped.
+        Assert.Equal(4, pts.Count);
+        Assert.Equal(new Vector3(2, 0, 0), pts[0], new VecEq());
         Assert.Equal(new Vector3(0, -90, 2), pts[1], new VecEq());
         Assert.Equal(new Vector3(-2, -180, 0), pts[2], new VecEq());
-
+        Assert.Equal(new Vector3(0, -270, -2), pts[3], new VecEq());
+    }
+
+    [Fact]
+    public void Util_String_joins_items_and_cuts_text()
+    {
         Assert.Equal("1,2,3", Util.String.ToString(new[] { 1, 2, 3 }, i => i.ToString()));
         // Cutter keeps the first 3 characters.
         Assert.Equal("abc", Util.String.Cutter("abcdef", 3));
+    }
+
+    [Fact]
+    public void Util_Array_Add_appends_to_the_first_list()
+    {
         var list = new List<int> { 1 };
         // Array.Add appends the second list's items to the first in place.
         Util.Array.Add(list, new List<int> { 2, 3 });
@@ -372,22 +428,36 @@
 
     // ---- ColliderEnter, TriggerEnter ----
 
-    [Fact]
-    public void ColliderEnter_and_TriggerEnter_pass_on_what_touched_them()
-    {
-        // The body has a rigidbody without gravity so it stays at the origin, overlapping the wall
-        // and the trigger zone on the first physics step.
+    /// <summary>
+    /// Builds a body, a wall and a trigger zone that all overlap at the origin and returns the
+    /// body; its rigidbody has no gravity, so it still overlaps both on the first physics step.
+    /// </summary>
+    static GameObject TouchingScene(out BoxCollider wall, out BoxCollider zone)
+    {
         var body = new GameObject("body");
         body.AddComponent<BoxCollider>();
         body.AddComponent<Rigidbody>().useGravity = false;
-        var ce = body.AddComponent<ColliderEnter>();
+        wall = new GameObject("wall").AddComponent<BoxCollider>();
+        zone = new GameObject("zone").AddComponent<BoxCollider>();
+        zone.isTrigger = true;
+        return body;
+    }
+
+    [Fact]
+    public void ColliderEnter_passes_on_the_wall_and_not_the_trigger_zone()
+    {
+        var ce = TouchingScene(out var wall, out _).AddComponent<ColliderEnter>();
         Collision hit = null;
         ce.onEnter += c => hit = c;
-        var wall = new GameObject("wall").AddComponent<BoxCollider>();
-        var zone = new GameObject("zone");
-        var zc = zone.AddComponent<BoxCollider>();
-        zc.isTrigger = true;
-        var te = zone.AddComponent<TriggerEnter>();
+        Engine.Step(0.1f);
+        Assert.Same(wall, hit.collider);
+    }
+
+    [Fact]
+    public void TriggerEnter_passes_the_body_to_the_listeners_still_on()
+    {
+        TouchingScene(out _, out var zone);
+        var te = zone.gameObject.AddComponent<TriggerEnter>();
         var seen = new List<string>();
         Action<Collider> keep = c => seen.Add(c.name), drop = c => seen.Add("dropped");
         te.Listen(true, keep);
@@ -396,8 +466,7 @@
         te.Listen(false, drop);
         Engine.Step(0.1f);
         // The trigger component keeps its own collider in cld.
-        Assert.Same(zc, te.cld);
-        Assert.Same(wall, hit.collider);
+        Assert.Same(zone, te.cld);
         Assert.Equal(new[] { "body" }, seen);
     }
 
@@ -433,11 +502,14 @@
         protected override void OnItemSelect(int index) => picked.Add(index);
     }
 
-    [Fact]
-    public void PageDrag_moves_to_the_page_dragged_to()
-    {
-        // A 3000-wide strip holding three 1000-wide pages inside a parent view.
-        var strip = new GameObject("strip").transform as RectTransform;
+    /// <summary>
+    /// Builds a 3000-wide strip holding three 1000-wide pages inside a parent view, and a pager on
+    /// it. Init selects page 0, which puts the strip at x 1000; page 1 sits at 0 and page 2 at
+    /// -1000.
+    /// </summary>
+    static Pages NewPager(out RectTransform strip)
+    {
+        strip = new GameObject("strip").transform as RectTransform;
         strip.SetParent(new GameObject("view").transform);
         strip.sizeDelta = new Vector2(3000, 100);
         for (int i = 0; i < 3; i++)
@@ -453,29 +525,53 @@
         var pd = go.AddComponent<Pages>();
         pd.target = strip;
         go.SetActive(true);
-
-        // The event system hands begin-drag and the first drag the same event.
-        void Drag(float dx) { var e = new PointerEventData(new Vector2(dx, 30)); pd.OnBeginDrag(e); pd.OnDrag(e); }
-        // Init selects page 0, which puts the strip at x 1000; page 1 sits at 0 and page 2 at
-        // -1000.
         pd.Init();
+        return pd;
+    }
+
+    /// <summary>
+    /// Starts a drag; the event system hands begin-drag and the first drag the same event.
+    /// </summary>
+    static void Drag(Pages pd, float dx)
+    {
+        var e = new PointerEventData(new Vector2(dx, 30));
+        pd.OnBeginDrag(e);
+        pd.OnDrag(e);
+    }
+
+    [Theory]
+    // Drag distance, x where the strip is let go, nearest page stop, page at that stop.
+    [InlineData(-900f, 100f, 0f, 1)]
+    [InlineData(-1700f, -700f, -1000f, 2)]
+    public void PageDrag_snaps_to_the_page_nearest_the_release(float dx, float released, float stop, int page)
+    {
+        var pd = NewPager(out var strip);
         Assert.Equal(1000f, strip.anchoredPosition.x, 3);
-        // The strip follows the drag: 1000 - 1700 = -700.
-        Drag(-1700);
-        Assert.Equal(new Vector2(-700, 0), strip.anchoredPosition);
+        // The strip follows the drag sideways only.
+        Drag(pd, dx);
+        Assert.Equal(new Vector2(released, 0), strip.anchoredPosition);
         pd.OnEndDrag(new PointerEventData());
-        // From -700 the nearest page stop is -1000, page 2, so 0.3 s later it is there and 2 is
-        // selected after the 0 from Init.
+        // 0.3 s later the strip is at the stop, and its page is selected after the 0 from Init.
         Engine.Step(0.3f);
-        Assert.Equal(-1000f, strip.anchoredPosition.x, 3);
-        Assert.Equal(new[] { 0, 2 }, pd.picked);
+        Assert.Equal(stop, strip.anchoredPosition.x, 3);
+        Assert.Equal(new[] { 0, page }, pd.picked);
+    }
+
+    [Fact]
+    public void PageDrag_stops_a_running_snap_when_a_new_drag_begins()
+    {
+        var pd = NewPager(out var strip);
+        // Go to page 2 first, which rests at -1000.
+        Drag(pd, -1700);
+        pd.OnEndDrag(new PointerEventData());
+        Engine.Step(0.3f);
 
         // From -1000 a +1700 drag reaches 700, so the snap heads back toward page 0 at 1000.
-        Drag(1700);
+        Drag(pd, 1700);
         pd.OnEndDrag(new PointerEventData());
         Engine.Step(0.1f);
         float x = strip.anchoredPosition.x;                      // snapping back to the first page, a new drag stops the snap
-        Drag(-300);
+        Drag(pd, -300);
         Engine.Step(0.3f);
         // With no end-drag after the second drag, no snap resumes, and the strip holds at exactly
         // x - 300.
@@ -503,6 +599,16 @@
         ug.ChangeGradient(2, 0);                 // 2.json: horizontal, left to right
         Near(new Color(0.1f, 0.6f, 0.5f), img.vertices[1]);
         Near(new Color(0.9f, 0.8f, 0.3f), img.vertices[2]);
+    }
+
+    [Fact]
+    public void UIGradient_animates_its_offset_to_the_given_value()
+    {
+        var go = new GameObject("bar");
+        var img = go.AddComponent<Image>();
+        var ug = Engine.AddSceneComponent<UIGradient>(go);
+        // Starting on 2.json makes the animated call change the file as well as the offset.
+        ug.ChangeGradient(2, 0);
         // The third argument animates the offset up to 0.5; 1.1 s is enough for it to settle.
         ug.ChangeGradient(1, 0.5f, true);
         Engine.Step(1.1f);
@@ -539,44 +645,63 @@
     }
 
     [Fact]
-    public void FDGradient_components_send_their_values_to_the_material()
+    public void FDGradientAngle_sends_its_centre_to_the_shared_material()
     {
         var a = new GameObject("angle");
         var r = a.AddComponent<Renderer>();
         var ang = a.AddComponent<FDGradientAngle>();
         // The centre is sent to the renderer's shared material as _CenterX and _CenterY.
         ang.Center = new Vector2(0.2f, 0.7f);
+        Engine.Frame();
+        Assert.Same(r.sharedMaterial, ang.GradientMat);
+        Assert.Equal((0.2f, 0.7f), (r.sharedMaterial.GetFloat("_CenterX"), r.sharedMaterial.GetFloat("_CenterY")));
+        ang.Center = new Vector2(0.9f, 0.1f);
+        // A changed centre is picked up on the next frame, in both coordinates.
+        Engine.Frame();
+        Assert.Equal((0.9f, 0.1f), (r.sharedMaterial.GetFloat("_CenterX"), r.sharedMaterial.GetFloat("_CenterY")));
+    }
+
+    [Theory]
+    // Angle set, angle in the material, angle in the material for 180 minus the angle set.
+    [InlineData(30, 49.11f, 130.89f)]
+    [InlineData(45, 63.43f, 116.57f)]
+    [InlineData(60, 73.90f, 106.10f)]
+    public void FDGradientLinear_stretches_its_angle_by_the_objects_scale(int angle, float stretched, float mirrored)
+    {
         var lin = new GameObject("linear");
         lin.transform.localScale = new Vector3(2, 1, 1);
         var lr = lin.AddComponent<Renderer>();
         var flin = lin.AddComponent<FDGradientLinear>();
         // With x scale 2, 45 degrees becomes atan(tan 45 × 2) = 63.43 in the material.
-        flin.Angle = 45;
+        flin.Angle = angle;
+        Engine.Frame();
+        Assert.Equal(stretched, lr.sharedMaterial.GetFloat("_Angle"), 2);
+        flin.Angle = 180 - angle;                                // past 90 the slant keeps its quadrant
+        Engine.Frame();
+        // tan 135 × 2 = -2, and atan gives -63.43; adding 180 keeps it past 90 at 116.57.
+        Assert.Equal(mirrored, lr.sharedMaterial.GetFloat("_Angle"), 2);
+    }
+
+    [Theory]
+    // The same three columns as for FDGradientLinear.
+    [InlineData(30, 49.11f, 130.89f)]
+    [InlineData(60, 73.90f, 106.10f)]
+    public void FDGradientLinearUI_stretches_its_angle_by_the_rects_size(int angle, float stretched, float mirrored)
+    {
         var ui = new GameObject("ui");
         (ui.transform as RectTransform).sizeDelta = new Vector2(200, 100);
         var img = ui.AddComponent<Image>();
         var lui = Engine.AddSceneComponent<FDGradientLinearUI>(ui);
-        // The UI size 200 by 100 has the same 2:1 ratio: atan(tan 30 × 2) = 49.11.
-        lui.Angle = 30;
-        Engine.Frame();
-
-        Assert.Same(r.sharedMaterial, ang.GradientMat);
-        Assert.Equal((0.2f, 0.7f), (r.sharedMaterial.GetFloat("_CenterX"), r.sharedMaterial.GetFloat("_CenterY")));
-        Assert.Equal(63.43f, lr.sharedMaterial.GetFloat("_Angle"), 2);
+        // The UI size 200 by 100 is a 2:1 ratio: atan(tan 30 × 2) = 49.11.
+        lui.Angle = angle;
+        Engine.Frame();
         // For a UI image the material goes on the Image itself, not on a renderer.
         Assert.Same(lui.GradientMat, img.material);
-        Assert.Equal(49.11f, lui.GradientMat.GetFloat("_Angle"), 2);
-        ang.Center = new Vector2(0.9f, 0.1f);
-        // A changed centre is picked up on the next frame.
-        Engine.Frame();
-        Assert.Equal(0.9f, r.sharedMaterial.GetFloat("_CenterX"));
-        flin.Angle = 135;                                        // past 90 the slant keeps its quadrant
-        lui.Angle = 150;
-        Engine.Frame();
-        // tan 135 × 2 = -2, and atan gives -63.43; adding 180 keeps it past 90 at 116.57, and
-        // likewise 150 gives 180 - 49.11 = 130.89.
-        Assert.Equal(116.57f, lr.sharedMaterial.GetFloat("_Angle"), 2);
-        Assert.Equal(130.89f, lui.GradientMat.GetFloat("_Angle"), 2);
+        Assert.Equal(stretched, lui.GradientMat.GetFloat("_Angle"), 2);
+        lui.Angle = 180 - angle;
+        Engine.Frame();
+        // Past 90 the quadrant is kept: 150 gives 180 - 49.11 = 130.89.
+        Assert.Equal(mirrored, lui.GradientMat.GetFloat("_Angle"), 2);
     }
 
     // ---- small components ----
